Outlier removal in a control point set uses only a relative cutoff, the mean plus a multiple of the standard deviation. When a set's distances are all small and close together, the deviation is tiny and perfectly good points get flagged. Callers should be able to give an absolute distance at or below which no point is ever flagged.

Today RemoveFarCPs computes its limit as mean plus maxRelDist times stddev and flags every point in the range whose distance is strictly greater than that limit. The limit depends only on maxRelDist and the mean and spread within the set. For a pair of images whose points all fit well, the standard deviation collapses and the limit sits just above the mean. Take distances 1 and 1.2: the mean is 1.1 and the population deviation is 0.1. With maxRelDist 0.5 the limit is 1.15, so the point at 1.2 is flagged, although an error of 1.2 is usually fine. The method has nothing to say "this is small enough, keep it."

I want a second form of RemoveFarCPs that also takes minAbsDist and uses it as a floor on the limit: the limit becomes the larger of the relative cutoff and minAbsDist. In the example above with minAbsDist 3, the limit rises to 3 and nothing is flagged. With the relative case from the existing comment (mean 2, stddev 1, maxRelDist 1.5, limit 3.5) and minAbsDist 4, the limit becomes 4. I considered a separate method that applies only an absolute cutoff. But that would drop the statistical test, which is still the right tool for sets with a real spread. Combining both in one overload keeps the flagging loop and the count in one place.

The existing two-argument RemoveFarCPs must behave exactly as before, because callers and tests rely on its counts. So it delegates with float.NegativeInfinity as the floor, not 0. No computed limit is ever below negative infinity, so the limit is unchanged even when a negative maxRelDist pushes it below zero. Because the comparison stays strictly greater than, a point exactly at the floor is kept, and the new comment says so. The class header comment should mention the new option.

A test should build a tight set like the 1 and 1.2 example. It should check that the old call reports one point to delete and that the new call with a floor of 3 reports none and clears both flags. It should also check that a floor below the relative limit changes nothing.

@@ -2,7 +2,9 @@
  * Summarizes one run of control points that share an image pair, given as an inclusive index range
  * into a sorted list, and marks the points in that range for removal. The constructor computes the
  * mean and standard deviation of their distances, and the Remove methods set each point's flag and
- * the count. The same unreordered list must be passed to every call.
+ * the count. RemoveFarCPs can also take an absolute distance at or below which no point is
+ * flagged, so that sets with a tiny deviation do not lose good points. The same unreordered list
+ * must be passed to every call.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,18 @@
 		
 		public void RemoveFarCPs (float maxRelDist, ArrayList controlPoints)
 		{
+			RemoveFarCPs (maxRelDist, float.NegativeInfinity, controlPoints);
+		}
+		
+		// Like RemoveFarCPs above, but never flags a point whose distance is at or below
+		// minAbsDist, so a tight set with a tiny deviation keeps its good points.
+		public void RemoveFarCPs (float maxRelDist, float minAbsDist, ArrayList controlPoints)
+		{
 			// With mean 2, stddev 1 and maxRelDist 1.5, points above 3.5 are flagged, and a point
-			// at exactly 3.5 is kept.
+			// at exactly 3.5 is kept. With minAbsDist 4 the limit becomes 4 instead.
 			float maxX = this.mean+maxRelDist*this.stddev;
+			if (maxX < minAbsDist)
+				maxX = minAbsDist;
 			this.nControlPointsToDelete = 0;
 			for (int i=first; i<=last; i++)
 			{
